A citizen sent to build does not always behave like a builder. If the order is repeated while it is still walking, or withdrawn on the way and given again later, it starts the building animation wherever it stands. If it is released with no random moves left, it is scheduled for removal on the spot and never walks back to its starting point. Leftovers from wandering can also pull it off the job. Each building order should lead to a walk to the building spot first, wandering should not interrupt building, and a released citizen with no moves left should walk back before it is removed.

The trouble starts with how this class remembers what the citizen is doing. There are two booleans with nearly the same name, m_is_building and m_building. The first says which mode the citizen is in, and the second says whether the walk to the building offset has been started. Nothing ties them together, and SetBuilding writes only the first. The second changes only inside the building half of MoveComplete, so it outlives the order it belongs to.

SetBuilding then calls MoveComplete directly, which makes a new order look exactly like an arrival. In building mode MoveComplete reads m_building to tell the two apart: false means start walking, true means the walk is over. That holds only when the calls come in the expected order, one SetBuilding(true) followed by one real arrival.

Take a citizen with both flags false that receives SetBuilding(true). MoveComplete sends it to (0.1, 0.1, 0) and sets m_building to true. If SetBuilding(true) comes again before it gets there, MoveComplete finds m_building true, turns the citizen towards the origin and calls SwitchStatus(5) halfway along the road. The sequence true, false, true goes wrong in the same way: SetBuilding(false) leaves m_building at true, so the later order skips the walk altogether.

The second problem is at the other end of the job. When wandering has no moves left, MoveComplete picks a delay with Random.Range(5, 10) and calls RemoveSelf. That is right if the completion is the arrival from the walk back, which StopForAWhile starts with MoveTo(m_start_pos, 1). It is wrong if the completion is really SetBuilding(false). Suppose m_move_count is 0, the citizen is sent to build, gets to (0.1, 0.1, 0) and is then released. Today it gets its removal delay of 5 to 9 right there, because nothing records that the walk home never took place.

The third problem is that the pause belongs to wandering but never asks about the mode. IntervalAnimationOverCallBack starts StopForAWhile unconditionally, and after the wait that coroutine chooses only between a random move and the start point. OnEnable makes the same choice whenever it finds the animator disabled. SetBuilding does stop a pause that is already running, but an idle animation callback that fires after the order would start a new one. Whether the base class drops such a callback when a new move begins still has to be checked; I would rather not depend on it here.

All three come from the same gap, so I want one field that names the current leg: wandering, going home, going to build, or building. I call it m_phase and let it replace both booleans. Wandering covers the random walk together with its idle animation and pause, because no decision here needs to separate those. Going home has to be its own value, since it is exactly what the removal branch is missing.

The smaller repair would be to clear m_building inside SetBuilding. That fixes the repeated and the renewed order, but not the removal, which would need a third flag for the walk home, and it leaves the pause blind to the mode. Three booleans give eight combinations, of which only four mean anything. A single value cannot contradict itself, and it is no longer to write.

With the phase in place, SetBuilding(true) no longer pretends to be an arrival. It goes straight to WalkToBuild, which sets the phase and calls MoveTo with the same offset and the same second argument as now. A repeated order restarts the walk instead of cutting it short. I considered ignoring the repeat while the citizen is already on its way, but restarting also works if the earlier walk was lost, and ordering a move in the middle of another one is something SetBuilding already does to a wandering citizen.

SetBuilding(false) returns a builder to the wandering phase and then calls MoveComplete as it does today, so a citizen with moves left goes on through the same wandering code. With none left, the removal branch sees that the phase is not going home, calls GoHome and returns. The real arrival then finds the right phase and schedules the removal with the same 5 to 9 range. Going through the two examples again, the sequence true, false, true now ends with a walk to (0.1, 0.1, 0), and the released citizen at 0 moves walks to m_start_pos before RemoveSelf is called.

One consequence reaches slightly beyond building. SetBuilding(false) on a citizen that was never building, with no moves left and still in its last pause, today schedules removal immediately; it will walk home first. That matches the intended order of events, so I accept it. The same call during the walk home still schedules removal straight away, as it does now, because the phase already says going home. Changing that would mean deciding what a release means for a citizen with no job, which is a separate question.

The choice of the next move is written twice today, once in StopForAWhile and once in OnEnable, with identical branches. Both need to know about the phases now, so I put the choice into ContinueMove and let both call it. For a citizen that is not building it still takes RandomMove(1) when m_move_count is above 0 and the start point otherwise. For a builder found with a stopped animator it resumes the walk to the building offset, after which the animation follows on arrival.

OnEnable keeps testing the animator rather than the phase. It is tempting to add a pause phase and test that, but the base class may well stop the animator for reasons of its own, and then today's resume would quietly disappear. The guard in IntervalAnimationOverCallBack is equally narrow: it returns only when the citizen is building, so a pause outside that mode begins exactly as before.

Order matters inside the helpers. The present code sets m_building after MoveTo, which would be wrong if MoveTo ever completed at once for a citizen already on the spot. I set the phase before the move, so a completion always finds the phase it belongs to. A completion that arrives while the building animation is playing sends the citizen to the offset again, just as the flags make it do now. FreeMapCtl fetches the component and calls Init("citizen"); neither that signature nor that of SetBuilding changes, and a fresh citizen starts in the wandering phase.

A test should record the calls to MoveTo, SwitchStatus and RemoveSelf. I would pin down that two orders in a row give two walks and no status 5 until a completion arrives, and that true, false, true ends in a walk. With m_move_count at 0, release should produce a walk to m_start_pos first and RemoveSelf only on the following completion. Last, calling the idle callback during building should start no pause, and enabling a builder with a stopped animator should lead to the building offset and not to a random move.

@@ -20,8 +20,16 @@
         building = 5, // 盖房子
     }
 
-    bool m_is_building = false;
-    bool m_building = false;
+    // The leg the citizen is on; it decides what the next MoveComplete means.
+    enum CITIZEN_PHASE
+    {
+        wander = 1, // 随机移动、待机和停留
+        go_home = 2, // 返回起点
+        go_build = 3, // 前往盖房子的位置
+        build = 4, // 盖房子
+    }
+
+    CITIZEN_PHASE m_phase = CITIZEN_PHASE.wander;
     int m_move_count = -1;
     Vector3 m_start_pos;
     Callback m_last_callback;
@@ -34,7 +42,7 @@
     }
     protected override void MoveComplete()
     {
-        if (!m_is_building)
+        if (!IsBuilding())
         {
             // -1 marks a fresh cycle: pick 4 to 6 moves (the int Random.Range excludes its upper
             // bound) and remember the first path point as the return target.
@@ -59,40 +67,88 @@
             }
             else
             {
+                // Building can end anywhere, so removal has to wait for the walk home.
+                if (m_phase != CITIZEN_PHASE.go_home)
+                {
+                    GoHome();
+                    return;
+                }
                 int next_time = Random.Range(5, 10);
                 RemoveSelf(next_time);
             }
         }
+        else if (m_phase == CITIZEN_PHASE.go_build)
+        {
+            // Arrived at the building offset: face the origin and play status 5.
+            m_phase = CITIZEN_PHASE.build;
+            Vector3 move_to = new Vector3(0, 0, 0);
+            CheckDirection(move_to);
+            SwitchStatus(5);
+        }
         else
         {
-            // Building mode takes two completions: the first walks to a fixed offset, the second
-            // faces the origin and plays status 5.
-            if (!m_building)
-            {
-                Vector3 pos = new Vector3(0.1f, 0.1f, 0);
-                MoveTo(pos, 1);
-                m_building = true;
-            }
-            else
-            {
-                Vector3 move_to = new Vector3(0, 0, 0);
-                CheckDirection(move_to);
-                SwitchStatus(5);
-
-                m_building = false;
-            }
+            WalkToBuild();
         }
     }
     public void SetBuilding(bool building)
     {
-        m_is_building = building;
         // Cancels a pending pause so it cannot start a move after the mode change.
         StopCoroutine("StopForAWhile");
+        if (building)
+        {
+            // A new order always starts with the walk, even if an earlier one was cut short.
+            WalkToBuild();
+            return;
+        }
+        if (IsBuilding())
+        {
+            m_phase = CITIZEN_PHASE.wander;
+        }
         MoveComplete();
+    }
+
+    bool IsBuilding()
+    {
+        return m_phase == CITIZEN_PHASE.go_build || m_phase == CITIZEN_PHASE.build;
+    }
+
+    void WalkToBuild()
+    {
+        m_phase = CITIZEN_PHASE.go_build;
+        MoveTo(new Vector3(0.1f, 0.1f, 0), 1);
+    }
+
+    void GoHome()
+    {
+        m_phase = CITIZEN_PHASE.go_home;
+        MoveTo(m_start_pos, 1);
+    }
+
+    // Starts the next leg after a pause or an interruption.
+    void ContinueMove()
+    {
+        if (IsBuilding())
+        {
+            WalkToBuild();
+        }
+        else if (m_move_count > 0)
+        {
+            m_phase = CITIZEN_PHASE.wander;
+            RandomMove(1);
+        }
+        else
+        {
+            GoHome();
+        }
     }
 
     void IntervalAnimationOverCallBack()
     {
+        // The pause belongs to wandering; a late idle callback must not stop a builder.
+        if (IsBuilding())
+        {
+            return;
+        }
         StopCoroutine("StopForAWhile");
         StartCoroutine("StopForAWhile");
     }
@@ -102,14 +158,7 @@
         // OnEnable treats a disabled animator as an interrupted pause and resumes moving.
         m_sp_animator.enabled = false;
         yield return new WaitForSeconds(Random.Range(1, 3));
-        if (m_move_count > 0)
-        {
-            RandomMove(1);
-        }
-        else
-        {
-            MoveTo(m_start_pos, 1);
-        }
+        ContinueMove();
     }
 
     void OnEnable()
@@ -119,14 +168,7 @@
             base.OnEnable();
             if (m_sp_animator.enabled == false)
             {
-                if (m_move_count > 0)
-                {
-                    RandomMove(1);
-                }
-                else
-                {
-                    MoveTo(m_start_pos, 1);
-                }
+                ContinueMove();
             }
         }
     }
